OvenCheese can only be baked one dish at a time. Each craft turns 10 Gouda and 2 baguettes into a single dish over a 3-minute base time, so a cook who wants to stock up has to queue the same recipe again and again. This gives no reward for bulk baking, which is a common need for a filling 850-calorie dish.

Add a second bakery oven recipe for experienced bakers that makes several OvenCheese dishes in one run. It should cost the same per dish and take less total time than baking them one by one. The existing single-dish recipe must keep its current cost, time and skill requirement.

Today the file defines one food item, JDOvenCheeseItem, and one recipe, JDOvenCheeseRecipe. The recipe needs LeavenedBakingSkill level 2. It produces a single JDOvenCheeseItem from 10 JDGoudaItem and 2 JDBaguetteItem, with both amounts scaled by LeavenedBakingEfficiencySkill's multiplicative strategy. Its base craft time is 3 minutes, adjusted by LeavenedBakingSpeedSkill, and the constructor registers it with BakeryOvenObject. That is the only route to the dish, and it always makes exactly one.

The gap is throughput. Skill in LeavenedBakingSkill beyond level 2 opens nothing new for this dish. Baking four dishes means four crafts, 40 Gouda, 8 baguettes and 12 base minutes. Nothing rewards a baker who commits to a larger run. Many crafting setups solve this with an alternative recipe that yields several units of the same product, and this file already has the pattern needed: a Recipe subclass whose constructor sets Products, Ingredients and CraftMinutes, calls Initialize, and registers itself with the oven.

I could change the existing recipe to yield more per craft. That would alter the cost and output players already rely on, and it would break the promise that the single recipe stays as it is. I could also add a second CraftingElement product line to the same recipe, but a recipe's products are fixed per craft, so that does not give a choice. A separate recipe class, JDOvenCheeseBatchRecipe, keeps the original untouched and lets the player pick. I gate it behind LeavenedBakingSkill level 4 so that the extra levels mean something. That level probably exists within the skill's range, but this still has to be checked against the skill's maximum.

To keep the two recipes consistent, I pull the per-dish ingredient amounts into public constants on JDOvenCheeseRecipe: GoudaPerDish = 10 and BaguettesPerDish = 2. The single recipe then uses them, with the same values as the literals it replaces, so its ingredients do not change. The batch recipe multiplies them by its own DishesPerBatch = 4. If someone later retunes the per-dish cost, the batch cost follows automatically and cannot become a cheaper loophole. The efficiency skill still applies through the same multiplicative strategy on both ingredient lines, so the per-dish cost at any efficiency level matches the single recipe, up to whatever rounding the strategy applies to the larger totals.

For time, the batch base is 9 minutes for four dishes. That is less than the 12 minutes that four single crafts take, and LeavenedBakingSpeedSkill still applies through CreateCraftTimeValue, keyed on the batch recipe's own type so the two time values stay separate. The display name passed to Initialize is "OvenCheese Batch", so both entries can be told apart in the oven's list. The batch recipe registers with BakeryOvenObject exactly as the existing one does. Recipe classes are probably created by the game at startup, so no other file needs to know about the new class.

Here are two worked examples. With no efficiency or speed bonuses, the single recipe gives 1 dish for 10 Gouda and 2 baguettes in 3 base minutes, both before and after the change. The new batch recipe gives 4 dishes for 40 Gouda and 8 baguettes in 9 base minutes. A player below LeavenedBakingSkill level 4 sees only the single recipe. A player at level 4 or above can choose either recipe. The header comment and the ingredient comment currently describe a single recipe with literal amounts, so I update both to match.

A test should pin down three things. The single recipe still lists 10 Gouda, 2 baguettes, one product and a 3-minute base. The batch recipe's ingredient totals equal DishesPerBatch times the per-dish constants. The batch base time is strictly less than DishesPerBatch times the single recipe's base time. It should also confirm that both recipes are registered with BakeryOvenObject under distinct names.

@@ -1,8 +1,9 @@
 /*
- * Declares a baked cheese dish and a recipe that makes one from Gouda and baguette in the bakery
- * oven, which needs LeavenedBakingSkill level 2. As in the other recipes, the constructor sets the
- * product, ingredients and craft time. It then calls Initialize with the display name and recipe
- * type and registers the recipe with BakeryOvenObject.
+ * Declares a baked cheese dish and two recipes that make it from Gouda and baguette in the bakery
+ * oven. The single-dish recipe needs LeavenedBakingSkill level 2. The batch recipe needs level 4 and
+ * bakes several dishes at the same per-dish cost in less total time. As in the other recipes, each
+ * constructor sets the products, ingredients and craft time. It then calls Initialize with the
+ * display name and recipe type and registers the recipe with BakeryOvenObject.
  */
 namespace Eco.Mods.TechTree
 {
@@ -40,6 +41,11 @@
     [RequiresSkill(typeof(LeavenedBakingSkill), 2)]
     public class JDOvenCheeseRecipe : Recipe
     {
+        /// <summary>Base Gouda cost of one dish, shared with the batch recipe.</summary>
+        public const int GoudaPerDish = 10;
+        /// <summary>Base baguette cost of one dish, shared with the batch recipe.</summary>
+        public const int BaguettesPerDish = 2;
+
         public JDOvenCheeseRecipe()
         {
             this.Products = new CraftingElement[]
@@ -47,12 +53,12 @@
                 new CraftingElement<JDOvenCheeseItem>(1)
             };
 
-            // Each dish takes a base 10 Gouda and 2 baguettes, both scaled by
-            // LeavenedBakingEfficiencySkill's multiplicative strategy.
+            // Each dish takes a base GoudaPerDish (10) Gouda and BaguettesPerDish (2) baguettes,
+            // both scaled by LeavenedBakingEfficiencySkill's multiplicative strategy.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<JDGoudaItem>(typeof(LeavenedBakingEfficiencySkill), 10, LeavenedBakingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<JDBaguetteItem>(typeof(LeavenedBakingEfficiencySkill), 2, LeavenedBakingEfficiencySkill.MultiplicativeStrategy) 
+                new CraftingElement<JDGoudaItem>(typeof(LeavenedBakingEfficiencySkill), GoudaPerDish, LeavenedBakingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDBaguetteItem>(typeof(LeavenedBakingEfficiencySkill), BaguettesPerDish, LeavenedBakingEfficiencySkill.MultiplicativeStrategy) 
             };
 
             // Base time is 3 minutes, adjusted by LeavenedBakingSpeedSkill.
@@ -63,4 +69,36 @@
             CraftingComponent.AddRecipe(typeof(BakeryOvenObject), this);
         }
     }
+
+    /// <summary>
+    /// Bakes several dishes in one run at the same per-dish ingredient cost as
+    /// JDOvenCheeseRecipe, in less time than baking them one by one.
+    /// </summary>
+    [RequiresSkill(typeof(LeavenedBakingSkill), 4)]
+    public class JDOvenCheeseBatchRecipe : Recipe
+    {
+        public const int DishesPerBatch = 4;
+
+        public JDOvenCheeseBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDOvenCheeseItem>(DishesPerBatch)
+            };
+
+            // Per-dish costs come from JDOvenCheeseRecipe so both recipes stay in step.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<JDGoudaItem>(typeof(LeavenedBakingEfficiencySkill), JDOvenCheeseRecipe.GoudaPerDish * DishesPerBatch, LeavenedBakingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDBaguetteItem>(typeof(LeavenedBakingEfficiencySkill), JDOvenCheeseRecipe.BaguettesPerDish * DishesPerBatch, LeavenedBakingEfficiencySkill.MultiplicativeStrategy)
+            };
+
+            // Base time is 9 minutes for the whole batch (12 when baked singly), adjusted by LeavenedBakingSpeedSkill.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDOvenCheeseBatchRecipe), Item.Get<JDOvenCheeseItem>().UILink(), 9, typeof(LeavenedBakingSpeedSkill));
+
+            this.Initialize(Localizer.DoStr("OvenCheese Batch"), typeof(JDOvenCheeseBatchRecipe));
+
+            CraftingComponent.AddRecipe(typeof(BakeryOvenObject), this);
+        }
+    }
 }
